SourceControlError spells out the fully qualified name of the core model class wherever it refers to it, because both classes share the same simple name. The declarations and conversion methods are hard to scan as a result. The conversion between the numeric Type and SourceControlItemType is also split across the two conversion methods, each with its own remark about odd values. Make the file easier to read, and keep both directions of the Type conversion and their caveats together. The public API, the serialized contract and the conversion results must stay exactly as they are.

The file deals with two classes that are both called SourceControlError: the SDK data contract and its core model counterpart. Inside the SDK namespace the simple name means the SDK class, so every reference to the core class carries its full namespace. That long name appears in the ICoreModelConvertible type argument, in the return type of ConvertToCoreModel, twice in the local variable statement, in the parameter of ConvertFromCoreModel and in the base class of SourceControlErrorCollection. A reader has to compare namespaces to see which of the two classes is meant.

The second awkward point is the Type mapping. ConvertToCoreModel casts this.Type to SourceControlItemType, and its summary explains that a number with no matching member passes through. ConvertFromCoreModel casts the enum back to Int16, and a separate comment there warns about wrapping. These are two halves of one rule, yet someone who changes one cast can easily miss the other.

For the naming problem I use a using alias, CoreSourceControlError, declared next to the other using directives. The existing import of the core namespace does not help, because the class in the enclosing namespace wins over an imported one. Renaming the SDK class would remove the clash, but it would break callers. An alias is only a compile-time name, so the interface implementation, the method signatures and the collection's base class still refer to exactly the same types.

For the mapping I add a private property, CoreItemType, whose getter and setter hold the two casts. Two private static helper methods would also work, but both casts concern the one stored value, Type, so a property view over it matches the way the conversion methods read and assign the other members. Each caveat moves to the accessor it describes. The summary of ConvertToCoreModel can then say what the method produces instead of explaining one cast.

The new property must not leak into the wire format. The class is marked with DataContract, so only members marked with DataMember are serialized, and CoreItemType has no such attribute. I state in its summary that it is not part of the data contract, so that nobody adds the attribute just to match the properties above it. The property is also private, so the API that SDK consumers compile against does not grow.

The values stay the same in both directions. Suppose Type is 999 and SourceControlItemType has no member with that number. The present cast in ConvertToCoreModel gives the core object an enum value of 999, and the getter of CoreItemType performs the same cast and gives 999 too. In the other direction, suppose the enum is backed by int and the core object carries 70000. In the default unchecked context the present cast to Int16 stores 4464, and the setter stores 4464 as well. I deliberately do not add a range check or an Enum.IsDefined test, because either one would change what callers receive.

ConvertToCoreModel also keeps its result in a local variable only to return it on the next statement. Once the alias shortens the type name, returning the object initializer directly is easy to read, so the local goes. ItemName and Error are copied as before. In ConvertFromCoreModel the ArgumentValidator call remains the first statement, so a null argument is still handled before any property is assigned, and the assignments keep their order.

The rest of the program needs no matching change. SourceControlImportExportResult creates a SourceControlErrorCollection and calls ConvertFromCoreModel on it with the core collection. The SDK collection keeps its name, its CollectionDataContract attribute and the same two type arguments in its base class, so that code compiles and behaves as it does today. I leave the existing using directives alone, since SourceControlItemType is resolved through one of them.

A test should pin the conversions rather than the private property. It should convert an error with a defined Type to the core model and back, and expect the same ItemName, Type and Error. A second case should use an Int16 with no matching enum member and expect the number to survive the round trip. A serialization check is also worthwhile: the output of DataContractSerializer for a populated SourceControlError should contain no CoreItemType element. That would catch the one mistake this structure makes possible, which is marking the helper property as a data member.

@@ -3,6 +3,9 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.SourceControl;
 using DalsaTix.Core.Model.Enumerations;
+// The core model class has the same simple name as the SDK class below, so it is
+// referred to by an alias.
+using CoreSourceControlError = DalsaTix.Core.Model.SourceControl.SourceControlError;
 
 namespace Agility.Sdk.Model.SourceControl
 {
@@ -10,7 +13,7 @@
     /// SourceControlError indicates the errors captured while Importing or Exporting source control items.
     /// </summary>
     [DataContract(Name = "SourceControlError", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SourceControlError : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SourceControl.SourceControlError>
+    public class SourceControlError : IExtensibleDataObject, ICoreModelConvertible<CoreSourceControlError>
     {
         #region Properties
 
@@ -31,6 +34,24 @@
         /// </summary>
         [DataMember(Name = "Error", Order = 2, IsRequired = false)]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Gets or sets Type as the SourceControlItemType used by the core model.
+        /// This is not part of the data contract.
+        /// </summary>
+        private SourceControlItemType CoreItemType
+        {
+            get
+            {
+                // Unchecked cast. A number with no matching member is passed on unchanged.
+                return (SourceControlItemType)this.Type;
+            }
+            set
+            {
+                // Narrowing cast to Int16. An enum value outside the Int16 range would wrap.
+                this.Type = (Int16)value;
+            }
+        }
         #endregion
 
         #region IExtensibleDataObject Members
@@ -43,30 +64,26 @@
         #region ICoreModelConvertible Members
 
         /// <summary>
-        /// Type is cast unchecked to SourceControlItemType, so a number with no matching member is
-        /// passed on unchanged.
+        /// Creates a core model error with the same item name, type and error message.
         /// </summary>
-        public DalsaTix.Core.Model.SourceControl.SourceControlError ConvertToCoreModel()
+        public CoreSourceControlError ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.SourceControl.SourceControlError sourceControlError = new DalsaTix.Core.Model.SourceControl.SourceControlError()
+            return new CoreSourceControlError()
             {
                 ItemName = this.ItemName,
-                Type = (SourceControlItemType)this.Type,
+                Type = this.CoreItemType,
                 Error = this.Error
             };
-
-            return sourceControlError;
         }
 
         /// <summary>
         /// coreModelObject must not be null.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.SourceControlError coreModelObject)
+        public void ConvertFromCoreModel(CoreSourceControlError coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             ItemName = coreModelObject.ItemName;
-            // Narrowing cast to Int16. An enum value outside the Int16 range would wrap.
-            Type = (Int16)coreModelObject.Type;
+            CoreItemType = coreModelObject.Type;
             Error = coreModelObject.Error;
 
         }
@@ -77,7 +94,7 @@
     /// SourceControlErrorCollection is a collection of SourceControlError objects.
     /// </summary>
     [CollectionDataContract(Name = "SourceControlErrorCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SourceControlErrorCollection : BaseCollection<SourceControlError, DalsaTix.Core.Model.SourceControl.SourceControlError>
+    public class SourceControlErrorCollection : BaseCollection<SourceControlError, CoreSourceControlError>
     {
 
     }
